Signing in quietly picks an identity for people who have more than one. A person holding several of the app's roles always gets the first one in the order crew, staff, unit. A person linked to several crew member profiles always gets the first profile. There is no way to work under the other role or profile.

Such a person should be asked which role and which profile to use when signing in from the login screen. At startup, the earlier choice should be reused while it is still valid. Cancelling the choice should end the sign-in without an error message.

Today `Login` builds the role from a fixed array of three pairs, `UserInfo.crewRole`, `UserInfo.staffRole` and `UserInfo.unitRole`, and takes the first whose value appears in the list returned by `GetUserRoles`. The crew member comes from `info.crewMemberId.First()`. Nothing else about either choice is ever looked at. A dispatcher who also drives, or a person linked to two crew member records, is therefore locked into whichever entry comes first. The rest of the sign-in depends heavily on the role. On Android, the unit role starts background services and the crew role may start the arrival estimation service. `SettingsViewModel.SelectedUserRole` and `RoleKeyValue` are stored from it too, so the wrong pick is not cosmetic.

The cause is plain: `FirstOrDefault` and `First()` collapse a list into one item without asking. The fix is to keep the whole list of matches and decide among them only when there is more than one.

For roles I change the query to `Where(...).ToList()` into `heldRoles`, keeping the same fixed order. If the list is empty, the existing "no role" alert is shown exactly as before. I then defer the actual choice to a small `ChooseRoleAsync` helper. A single held role is returned directly, so the common case behaves as it does now with no prompt. With several roles, a stored user reuses `storedUser.RoleKeyValue` if that value is still among the held roles. Otherwise the user gets `Shell.Current.DisplayActionSheet` listing the role keys, with `Strings.Cancel` as the cancel button. The keys are the same strings already used as `Role.Name`, so they are the readable names.

The picked label is mapped back by `Array.IndexOf` on the label array. If the user taps cancel, the sheet returns the cancel text. If the sheet is dismissed, it probably returns null. Neither is in the labels, so the index is -1 and the helper returns a default pair whose `Value` is null. `Login` treats that as "stop" and returns false without an alert. The user chose to stop, so an error message would be wrong. The `finally` block still clears `IsBusy`.

For crew members the same pattern applies, with one wrinkle: I do not know the element type of `crewMemberId`. It only has to be something `GetCrewMemberAsync` accepts. So `ChooseCrewMemberAsync` works with `var ids = info.crewMemberId.ToList()` and indices, and never names the element type. It returns a tuple of the `CrewMember` and the id as text. A null id in the tuple means the pick was cancelled. A null crew member with a real id is still passed on, as it is today when the API returns nothing. That keeps the single-profile path identical to the present one.

To remember the profile for the next start, I need something that survives restarts. `App.user` is saved in the "user" preference when `mainPageViewModel.CrewMember` is set, but I cannot rely on reading an id back out of `UserObject`, whose shape is defined elsewhere. The file already uses `Preferences.Get`, so I keep the chosen id's text under a new key, `SelectedCrewMemberId`, right after the crew member is set. This adds a new key and alters no existing stored value or format. On the next silent start, `FindIndex` compares each id's `ToString()` with the stored text. If it matches, only that one profile is loaded, with no prompt. If the profile has disappeared from the user's info, the user is asked again.

The remembered choices apply only when `storedUser` is not null. The loading page passes the stored user for the automatic start, and there reuse is what a person expects. From the login screen `storedUser` is null. That is a deliberate sign-in, so asking again is reasonable, and it is the only place someone could switch identity without clearing data.

Ordering matters. The old code checked the role before the crew member info. If I prompted for a role straight after finding several, someone could pick a role and then immediately see "user info not found". So both checks run first, and only then do the two picks happen, role before profile. That also means no network calls for extra profiles are made for a user who is about to be rejected anyway.

Loading several profiles costs one `GetCrewMemberAsync` call per id, made one after another. I accept that because the calls happen only when there is more than one id and no remembered match. The names are needed to make the list readable. Labels are the name followed by the id in parentheses, so two profiles with the same name, or one with no name, still give distinct labels and `IndexOf` finds the right one.

Take an example with roles containing the staff and unit values and no stored user. Today the role is `staffRole`, because staff comes before unit in the array. With the change, the sheet shows the two keys. Picking unit yields `UserInfo.unitRole`, so `RoleKeyValue` becomes the unit value, and on Android the background services start. At the next start with that stored user, `RoleKeyValue` matches and unit is used without a prompt. If the unit role is later withdrawn, `heldRoles` holds only staff and it is used directly.

Now take ids 12 and 34 with the preference holding "34" and a stored user. Today `GetCrewMemberAsync(12)` is called and 12 is used. With the change, `FindIndex` finds index 1, only profile 34 is fetched, and "34" is written back to the preference. Without a stored user, both profiles are fetched and labels like "Name (12)" and "Name (34)" are shown.

The titles of the two sheets are fixed Finnish text held in constants. That matches the other hard-coded Finnish texts in this class, and the resource strings are managed elsewhere. `Strings.Cancel` is reused from the do-not-disturb prompt. The `Login` summary is updated to describe the picks and the new way it can return false. The comment by the crew member setter now also mentions the stored profile id.

Callers keep working unchanged. `LoadingPageViewModel` still awaits `Login(UserData)` and gets a bool. `SettingsViewModel` uses only `CheckDoNotDisturbBypass`, which I leave alone. The `Login` signature, the `[RelayCommand]` generation, the alert texts and the exception handling all stay as they are.

Tests should pin down several cases. A single role and single id never show a sheet. Several roles with a matching stored `RoleKeyValue` skip the sheet. A stale stored role or stored profile id leads to a prompt. Cancelling either sheet returns false without an alert. The fixed crew, staff, unit order is kept in the list. The preference is written with the id of the profile actually used.

@@ -23,6 +23,14 @@
     FlyoutHeaderControl _flyoutHeaderControl;
 
     /// <summary>
+    /// Preference key holding the id of the crew member profile picked at the last sign-in, so a
+    /// stored user signs in with the same profile at the next start.
+    /// </summary>
+    const string SelectedCrewMemberIdKey = "SelectedCrewMemberId";
+    const string RoleChoiceTitle = "Valitse rooli";
+    const string CrewMemberChoiceTitle = "Valitse henkilö";
+
+    /// <summary>
     /// The generated User, Password and IsUnit properties carry the form input for data binding.
     /// </summary>
     [ObservableProperty]
@@ -46,7 +54,9 @@
     /// <summary>
     /// Signs in (silently for a stored user, otherwise through the sign-in page), loads the user's
     /// info, role and crew member from the API into App.user, and opens the role's menu and first
-    /// page. Returns false when the user can't be signed in.
+    /// page. A user holding several roles or crew member profiles picks one; a stored user keeps
+    /// the earlier pick while it is still available. Returns false when the user can't be signed
+    /// in or cancels a pick.
     /// </summary>
     [RelayCommand]
     public async Task<bool> Login(UserInfo storedUser)
@@ -73,19 +83,28 @@
 
             MyVeryOwnInfo info = await apiService.UserEndpoint.GetMyVeryOwnInfoAsync();
             List<string> roles = await apiService.RolesEndpoint.GetUserRoles();
-            KeyValuePair<string, string> role = new[] { UserInfo.crewRole, UserInfo.staffRole, UserInfo.unitRole }
-                .FirstOrDefault(r => roles?.Contains(r.Value) == true);
+            // The fixed order crew, staff, unit is kept so the pick list always reads the same way.
+            List<KeyValuePair<string, string>> heldRoles = new[] { UserInfo.crewRole, UserInfo.staffRole, UserInfo.unitRole }
+                .Where(r => roles?.Contains(r.Value) == true)
+                .ToList();
+            if (!heldRoles.Any())
+            {
+                await Shell.Current.DisplayAlert(Strings.Problem, Strings.YouDoNotHaveRoleForThisApplicationContactSupport, "OK");
+                return false;
+            }
+            if (info?.crewMemberId == null || !info.crewMemberId.Any())
+            {
+                await Shell.Current.DisplayAlert(Strings.Problem, Strings.UserinfoNotFoundContactSupport, "OK");
+                return false;
+            }
+            // Both picks come after the checks above, so nobody is asked to choose before it is
+            // known that the sign-in can succeed. A cancelled pick ends the sign-in quietly.
+            KeyValuePair<string, string> role = await ChooseRoleAsync(heldRoles, storedUser);
             if (role.Value == null)
-            {
-                await Shell.Current.DisplayAlert(Strings.Problem, Strings.YouDoNotHaveRoleForThisApplicationContactSupport, "OK");
-                return false;
-            }
-            if (info?.crewMemberId == null || !info.crewMemberId.Any())
-            {
-                await Shell.Current.DisplayAlert(Strings.Problem, Strings.UserinfoNotFoundContactSupport, "OK");
-                return false;
-            }
-            CrewMember crewMember = await apiService.CrewMemberEndpoint.GetCrewMemberAsync(info.crewMemberId.First());
+                return false;
+            (CrewMember crewMember, string crewMemberId) = await ChooseCrewMemberAsync(info, storedUser);
+            if (crewMemberId == null)
+                return false;
 
             App.user = new UserInfo
             {
@@ -101,8 +120,10 @@
             };
             await apiService.ConfigEndpoint.GetConfigByOrganizationID(App.user.OrganizationIDs.FirstOrDefault());
             ServiceHelper.GetService<SettingsViewModel>().SelectedUserRole = role.Value;
-            // Setting the crew member stores App.user in the "user" preference for the next start.
+            // Setting the crew member stores App.user in the "user" preference for the next start;
+            // the picked profile's id is kept beside it so that start signs in with the same one.
             mainPageViewModel.CrewMember = crewMember;
+            Preferences.Set(SelectedCrewMemberIdKey, crewMemberId);
             mainPageViewModel.StartUITimer();
             await App.AddFlyoutMenusDetails();
 #if ANDROID
@@ -131,6 +152,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks the role to sign in with from the application roles the user holds. A single role is
+    /// used as is. For a stored user the earlier role is reused while the user still holds it;
+    /// otherwise the user is asked. Returns a default pair (null Value) when the user cancels.
+    /// </summary>
+    async Task<KeyValuePair<string, string>> ChooseRoleAsync(List<KeyValuePair<string, string>> heldRoles, UserInfo storedUser)
+    {
+        if (heldRoles.Count == 1)
+            return heldRoles[0];
+        if (storedUser != null)
+        {
+            KeyValuePair<string, string> previous = heldRoles.FirstOrDefault(r => r.Value == storedUser.RoleKeyValue);
+            if (previous.Value != null)
+                return previous;
+        }
+        string[] labels = heldRoles.Select(r => r.Key).ToArray();
+        string selected = await Shell.Current.DisplayActionSheet(RoleChoiceTitle, Strings.Cancel, null, labels);
+        // Cancel returns the cancel text and dismissing returns null; neither is in the labels.
+        int index = Array.IndexOf(labels, selected);
+        if (index < 0)
+            return default;
+        return heldRoles[index];
+    }
+
+    /// <summary>
+    /// Picks the crew member profile to sign in with. A single profile is used as is. For a stored
+    /// user the profile remembered from the last sign-in is reused while it is still linked to the
+    /// user; otherwise all profiles are loaded and the user is asked. Returns the crew member and
+    /// its id as text, or a null id when the user cancels.
+    /// </summary>
+    async Task<(CrewMember CrewMember, string Id)> ChooseCrewMemberAsync(MyVeryOwnInfo info, UserInfo storedUser)
+    {
+        var ids = info.crewMemberId.ToList();
+        if (ids.Count == 1)
+            return (await apiService.CrewMemberEndpoint.GetCrewMemberAsync(ids[0]), ids[0].ToString());
+        if (storedUser != null)
+        {
+            string previousId = Preferences.Get(SelectedCrewMemberIdKey, (string)null);
+            int previousIndex = ids.FindIndex(id => id.ToString() == previousId);
+            if (previousIndex >= 0)
+                return (await apiService.CrewMemberEndpoint.GetCrewMemberAsync(ids[previousIndex]), ids[previousIndex].ToString());
+        }
+        // Several profiles: load them all so the user can tell them apart by name. The id in the
+        // label keeps profiles with the same or a missing name distinct.
+        List<CrewMember> crewMembers = new();
+        foreach (var id in ids)
+            crewMembers.Add(await apiService.CrewMemberEndpoint.GetCrewMemberAsync(id));
+        string[] labels = ids.Select((id, i) => $"{crewMembers[i]?.Name} ({id})").ToArray();
+        string selected = await Shell.Current.DisplayActionSheet(CrewMemberChoiceTitle, Strings.Cancel, null, labels);
+        int index = Array.IndexOf(labels, selected);
+        if (index < 0)
+            return (null, null);
+        return (crewMembers[index], ids[index].ToString());
+    }
+
     public async Task<bool> CheckDoNotDisturbBypass()
     {
 #if ANDROID
